A control that has Scale switched on is resized and moved with its container along both axes at once, and nothing lets a form author ask for less. Single-line inputs, buttons and header strips normally need to widen with the form but keep their height, and side panels need the opposite. Today the only choices are to stretch such a control both ways or not to scale it. Let each scaled control be limited to its horizontal or its vertical dimension, settable in the designer like Scale. Forms that do not use the choice must lay out exactly as they do now.

Scaling is a yes or no matter at the moment. GetScale returns a single bool from ScaleItemProperties, that bool goes into ScaleInfo as active, and an active entry ends in child.SetBounds(left, top, width, height). All four numbers are always applied, so a control that wants to grow in width has to accept growth in height too.

An example shows the effect. Take a client area of 200 by 100 and a text box at left 20, top 10, 100 wide and 20 high. Its edges are stored as fractions of the client size: 0.1 for the left, 0.1 for the top, 0.4 for the right margin and 0.7 for the bottom margin. Nothing in that record says which of the fractions the form author actually cares about.

When the container becomes 400 by 300, the present call gives left 40, width 400 minus 160 minus 40, which is 200, then top 30 and height 300 minus 210 minus 30, which is 60. The width is what the author wants. The height has tripled and the box has slid down by 20 pixels, which is rarely sensible for a one-line input or a button.

So I want a second value per control beside scale, saying which dimension follows the container. Three states cover it: both, horizontal only, vertical only. I make it an enum called ScaleDirection with Both as zero, so a freshly created ScaleItemProperties starts at Both without an initializer and the DefaultValue attribute agrees with the field.

I consider replacing the bool behind Scale with the enum and a "none" member, but the Scale extender property is a public contract. Existing forms pass true and false to it, and designer code probably holds many such calls. A separate extender property leaves that alone and reads naturally: Scale says whether, ScaleDirection says in which dimension. It also means there is no "none" in the enum, because Scale already expresses that.

Two separate bools, one per axis, are another route. They would allow a meaningless state in which Scale is on and both axes are off, and would put two more rows in the property grid. One enum keeps the choice to a single drop-down with no contradictory setting.

For the layout step itself I do not need new arithmetic. Control.SetBounds has an overload that takes a BoundsSpecified value and keeps the current bounds for anything not named. Horizontal becomes X and Width, Vertical becomes Y and Height, and Both becomes All, which is what the four-argument call amounts to. Forms that never touch the new property therefore get the same bounds as today.

With the same text box set to Horizontal, going from 200 by 100 to 400 by 300 gives left 40 and width 200 as before, while top stays 10 and height stays 20. Set to Vertical, it keeps left 20 and width 100 and gets top 30 and height 60. The computed values for the other axis are simply ignored by the overload, including the odd ones that come from a zero client dimension on that axis.

ScaleInfo keeps capturing all four ratios whatever the direction, and only the replay is selective. I store the direction in ScaleInfo next to active instead of looking it up at layout time. That way the replay depends only on what was captured when the entry was built, and moving a child makes no extra call into the item properties. The loop that builds the entries reads both values from one ScaleItemProperties and hands them over together.

The case that needs care is changing the direction after the container has already been resized. Suppose the text box has been Horizontal since 200 by 100, sits at top 10 with height 20 in a 400 by 300 client, and is now switched to Both. The old vertical ratios are still 0.1 and 0.7, so the next layout would throw it to top 30 with height 60, although the user has only changed a setting.

For that reason the setter recaptures the ratios of the parent when the direction changes on a scaled control. The vertical ratios then become 10/300 and 270/300, the box stays put at the present size, and at a height of 600 it goes to top 20 with height 40. The present position becomes the new reference, which is the least surprising meaning of the switch.

Recapturing covers every child in the container and works from rounded bounds, so I do not want to do it without cause. The setter returns early when the value is unchanged, and it skips the recapture when Scale is off, since an inactive entry never moves anything. A control without a parent only has the value stored. A value outside the three members gets an InvalidEnumArgumentException, because otherwise a bad cast would silently behave like Both.

On the axis that is left free, the control's own Anchor and Dock should go on applying, since this engine no longer writes to that dimension. How that plays with a control anchored to top and bottom still has to be checked on a real form, as the two mechanisms then act on the same control during one resize. The class remarks and the summary on ScaleInfo also need to mention the limit, because both currently describe scaling without any.

Tests should pin the resize above for all three directions with exact bounds, with Both doubling as the check that nothing changes for existing forms. A further one should switch a control from Horizontal to Both after a resize, force a layout at the same size and assert that it does not move, then grow the container and assert the new proportions. Two small ones finish it: GetScaleDirection returns Both for a control that was never set, and an undefined value throws and leaves the stored direction as it was.

@@ -10,12 +10,35 @@
 namespace IXVEVO.CUE.Windows.Forms
 {
     /// <summary>
+    /// The dimensions in which a scaled control follows its container.
+    /// </summary>
+    public enum ScaleDirection
+    {
+        /// <summary>
+        /// Position and size are scaled in both dimensions.
+        /// </summary>
+        Both = 0,
+
+        /// <summary>
+        /// Only the left position and the width are scaled.
+        /// </summary>
+        Horizontal = 1,
+
+        /// <summary>
+        /// Only the top position and the height are scaled.
+        /// </summary>
+        Vertical = 2
+    }
+
+    /// <summary>
     /// Scale layout engine.  
     /// </summary>
     /// <remarks>
     /// Any control in a scale container can be scaled with respect to the parent by setting Scale to true.
+    /// ScaleDirection limits the scaling of such a control to its horizontal or vertical dimension.
     /// </remarks>
     [ProvideProperty("Scale", typeof(Control))]
+    [ProvideProperty("ScaleDirection", typeof(Control))]
     public sealed class ScaleLayout : LayoutEngine, ISupportInitialize
     {
         /// <summary>
@@ -46,6 +69,47 @@
         }
 
         /// <summary>
+        /// Returns the dimensions in which the control follows the container when it is scaled.
+        /// </summary>
+        /// <param name="control">The control to extend.</param>
+        /// <returns>The direction in which the control is scaled.</returns>
+        [Category("Layout Item")]
+        [DefaultValue(ScaleDirection.Both)]
+        public ScaleDirection GetScaleDirection(Control control)
+        {
+            // Defaults to Both for a control that was never set.
+            return ((ScaleItemProperties) this.GetItemProperties(control)).direction;
+        }
+
+        /// <summary>
+        /// Sets the dimensions in which the control follows the container. This has no effect
+        /// until the control is scaled.
+        /// </summary>
+        /// <param name="control">The control to extend.</param>
+        /// <param name="value">The direction in which the control should be scaled.</param>
+        public void SetScaleDirection(Control control, ScaleDirection value)
+        {
+            if ( !Enum.IsDefined(typeof(ScaleDirection), value) )
+            {
+                throw new InvalidEnumArgumentException("value", (int) value, typeof(ScaleDirection));
+            }
+
+            ScaleItemProperties properties = (ScaleItemProperties) this.GetItemProperties(control);
+            if ( properties.direction == value )
+            {
+                return;
+            }
+            properties.direction = value;
+
+            // The ratios of a dimension that was not scaled so far may stem from an older container
+            // size. They are taken again from the current bounds, so the control does not jump.
+            if ( properties.scale && control.Parent != null )
+            {
+                this.UpdateLayout(control.Parent);
+            }
+        }
+
+        /// <summary>
         /// True between ISupportInitialize.BeginInit and EndInit. Designer code sets many
         /// properties in that window, so layout and ratio updates are skipped until EndInit
         /// rebuilds everything once.
@@ -232,7 +296,8 @@
             for (int i = 0; i < childCount; i++)
             {
                 Control child = container.Controls[i];
-                controlSizes[child] = new ScaleInfo(child, container, ((ScaleItemProperties) this.GetItemProperties(child)).scale);
+                ScaleItemProperties properties = (ScaleItemProperties) this.GetItemProperties(child);
+                controlSizes[child] = new ScaleInfo(child, container, properties.scale, properties.direction);
             }
         }
 
@@ -253,12 +318,15 @@
 
         /// <summary>
         /// Stores each edge of a child as a fraction of the container's client size. SetBounds
-        /// replays those fractions, so margins grow and shrink in proportion.
+        /// replays those fractions, so margins grow and shrink in proportion. A dimension that is
+        /// excluded by the scale direction keeps its current position and size.
         /// </summary>
         private class ScaleInfo
         {
-            public ScaleInfo(Control child, Control container, bool active)
-            {
+            public ScaleInfo(Control child, Control container, bool active, ScaleDirection direction)
+            {
+                this.direction = direction;
+
                 Rectangle rect = container.ClientRectangle;
 
                 // This is float division: a zero client width or height gives infinite or NaN
@@ -285,7 +353,18 @@
                     int width = (int) Math.Round(rect.Width - this.rightRatio * rect.Width) - left;
                     int height = (int) Math.Round(rect.Height - this.bottomRatio * rect.Height) - top;
 
-                    child.SetBounds(left, top, width, height);
+                    // Bounds that are not specified keep their current values.
+                    BoundsSpecified specified = BoundsSpecified.All;
+                    if ( this.direction == ScaleDirection.Horizontal )
+                    {
+                        specified = BoundsSpecified.X | BoundsSpecified.Width;
+                    }
+                    else if ( this.direction == ScaleDirection.Vertical )
+                    {
+                        specified = BoundsSpecified.Y | BoundsSpecified.Height;
+                    }
+
+                    child.SetBounds(left, top, width, height, specified);
                 }
             }
 
@@ -300,6 +379,7 @@
             private float bottomRatio;
 
             private bool active; //whether or not the control should be placed in accordance with the layout
+            private ScaleDirection direction; //the dimensions that are placed when the control is active
         }
 
         #endregion
@@ -309,6 +389,7 @@
         private class ScaleItemProperties : ItemProperties
         {
             internal bool scale;
+            internal ScaleDirection direction;
         }
 
         #endregion
